When a C1GroupingWithSummariesBehavior is set on something other than a C1DataGrid, or one instance is shared between grids and then removed from one of them, it fails or detaches from the wrong grid with no explanation. These misuses should produce clear trace messages so they can be diagnosed.

The attached-property callback casts the target with `d as C1DataGrid` and stores the result in the behavior's private `Datagrid` field. `HookDataGridEvents` and `UnhookDataGridEvents` then subscribe through that field. The behavior only tracks one grid at a time, as the comment on `Datagrid` admits. Two misuses go wrong silently. If the property is set on a different kind of DependencyObject, `Datagrid` becomes null and hooking throws a bare NullReferenceException that says nothing about the cause. If one instance is attached to grid A and then to grid B, `Datagrid` points at B. Clearing the property on A then makes the replaced behavior unhook from B. A keeps producing summary group rows and B stops, and nothing records why.

I only want to report these cases through `System.Diagnostics.Trace`, because the task is diagnostics. The code itself hints at other fixes: bail out when the cast fails, or track several grids per behavior. Both would change what existing callers get today, including the exception type. Tracing leaves every current result and exception as it is and only adds a message in front of them. `TraceError` fits the wrong-target case, because it always ends in a failure. `TraceWarning` fits the shared-instance case, because the grid still works, just not as intended. The only new import is `System.Diagnostics`.

I also considered warning when a behavior that already has a grid is attached to another one. After being replaced, the old branch assigns `d` back into `Datagrid` instead of clearing it. So an instance that was properly detached from A still remembers A, and reusing it elsewhere would give a false warning. I leave that case out.

The mismatch check compares the replaced behavior's `Datagrid` with `d as C1DataGrid`, and it runs before unhooking. For a normal replacement on grid A, `Datagrid` is A and no message appears. For a shared instance last attached to B and cleared on A, `Datagrid` is B, which differs from A, so the warning appears and unhooking still proceeds as before. When `d` is not a grid, both sides are null and only the type error is reported. A test should attach to a non-grid element and check for the error trace. It should also share one behavior between two grids, clear one of them, and check that exactly one warning is traced.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 namespace C1.WPF.DataGrid.Summaries
 {
@@ -11,10 +12,22 @@
         /// </summary>
         public static readonly DependencyProperty GroupingWithSummariesBehaviorProperty = DependencyProperty.RegisterAttached("GroupingWithSummariesBehavior", typeof(C1GroupingWithSummariesBehavior), typeof(C1GroupingWithSummariesBehavior), new PropertyMetadata(null, delegate(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            // Attaching to anything other than a C1DataGrid leaves Datagrid null, so report it
+            // before hooking fails.
+            if (!(d is C1DataGrid))
+            {
+                Trace.TraceError("C1GroupingWithSummariesBehavior can only be attached to a C1DataGrid, but was set on {0}.", d.GetType().FullName);
+            }
             // The behavior being replaced detaches its CreatingRow handler from the grid it was
             // attached to, so that grid stops producing summary group rows.
             if (args.OldValue != null)
             {
+                // A behavior shared between grids only remembers the last one, so it may detach
+                // from a different grid than the one it is being removed from.
+                if ((args.OldValue as C1GroupingWithSummariesBehavior).Datagrid != (d as C1DataGrid))
+                {
+                    Trace.TraceWarning("C1GroupingWithSummariesBehavior is being removed from a C1DataGrid it no longer tracks; its CreatingRow handler is detached from the grid it last served instead and stays on this one.");
+                }
                 (args.OldValue as C1GroupingWithSummariesBehavior).UnhookDataGridEvents();
                 (args.OldValue as C1GroupingWithSummariesBehavior).Datagrid = (d as C1DataGrid);
             }
